When an import is run without a specific geometry, or with the wildcard, the geometry of whichever standard loads first is used and every standard is flagged valid, even those measured differently or not at all. If that first standard has no measurements, the import usually fails outright.

Use the usable geometry held by the most standards, with ties going to the earliest loaded. Flag standards exactly as if that geometry had been requested. Standards without measurements should be flagged invalid, never break the import. A dependent selected together with its master should come back only once. Rejection of standards with mixed geometries stays.

The import path has two jobs once the standards are loaded: settle on one specular geometry, and flag each standard by whether it has that geometry. When the caller asks for a concrete geometry, both jobs are done properly, because a standard is valid only if one of its measurements maps to the requested geometry type. When the caller passes nothing or the wildcard, the code infers a type instead, and there the two jobs come apart.

The inference reads the first measurement of the first standard and stops. It then puts every loaded oid into the valid set without comparing anything. So the caller receives a default geometry code next to a list of flags that has nothing to do with that code. If the caller repeats the import with the reported default as an explicit request, it can get different flags for the same standards, which is hard to defend.

Take three standards with one measurement each: A with type X, B and C with type Y, and no geometry requested. Under the present lines the first measurement of A decides, so the default is the code of X and all three are flagged true, although two of them hold no X measurement at all. Under the new lines Y has two standards against one, the default is the code of Y, B and C are flagged true and A is flagged false.

The dependence on the first standard also causes a plain failure. Let A have an empty measurement list and B have two measurements of type Y. The total is two, so the inference branch runs, finds no first measurement on A, and throws "No SpectrumCondition defined" even though B offers a perfectly good answer. With the new lines A simply has no vote, Y is chosen, B is valid and A is not.

I settle on one rule that is easy to state: an unfiltered import behaves as if the reported default had been requested. That means the inferred type has to feed the same comparison as a requested one, so GetColorImportDto first resolves the geometry and then computes the valid set in a single place. The three separate ways of filling validSamples collapse into one call to HasGeometry, which treats null and Wildcard as no filter, as the present conditions do.

A smaller fix would keep the first-standard rule and merely skip standards with no measurements. That cures the exception, but once flags follow the inferred geometry, one odd standard at the head of the list would mark all the others invalid. Counting standards avoids this. I count standards and not measurements, because a standard measured ten times should not outvote several others measured once.

CheckMeasurementsForMultipleConditions still runs before the inference and still throws "MultipleSpectrumConditionsFound" for a standard that mixes types. I considered letting such a standard take part in the vote, but rejecting it is a deliberate decision in the present code and nothing here requires revisiting it. It also helps me, since after that check each standard contributes at most one type.

Some types may map to no geometry type, and GetSpecularGeometryTypeCode aborts the import for those. A bare majority could therefore turn a working import into a failing one: a usable type on the first standard would lose to two standards with an unusable type. So the ordering puts types with a geometry type ahead of those without, and only then compares the counts. If no usable type exists, an unusable one is still picked and the existing "NoGeometryTypeFound" error is raised as before. Ties fall to the type met first in load order, because GroupBy keeps the order of first appearance and the LINQ ordering is stable.

Null measurement lists need attention too. The comparisons use a null-conditional access on Measurements, yet the opening SelectMany walks the lists directly and throws on a null one, whichever geometry is requested. I route all these reads through GetSpecularGeometryTypes, which yields an empty sequence for a null list, so such a standard counts as having no measurements. The comparison also tolerates a measurement whose specular type is null. Without that, a standard which the present inference accepts blindly could start failing when its flag is computed.

Counting standards makes duplicates matter. Dependents of a master are appended with only a null check, so selecting a master together with its own dependent puts that dependent in the list twice. It is then converted twice, and it would also vote twice. I keep a set of the oids already loaded and append a dependent only when its oid is new. The loaded standards stay in their order, and new dependents still follow in the order they are met.

The threshold stays where it is: inference only happens when the loaded standards hold more than one measurement in total. With exactly one, no default is reported and the standard holding that measurement is valid. Reporting a default there would be defensible, but it would change a response that is sensible today. There is one narrow interaction: if a single-measurement dependent was previously loaded twice, its measurement counted as two, and removing the duplicate brings the total to one, so no default comes back.

An explicit request for a concrete geometry keeps its flags, since asking whether any measurement matches is the same test as looking for the first match and checking it for null. The preferred geometry passed to the conversion is still the inferred type where there is one and the requested type otherwise. The result also keeps every converted standard with its flag instead of dropping the invalid ones. Probably some client shows that flag to a user, so a standard that used to be true and becomes false is the visible part of this change, and the intended one.

The warning about the default is wrong today as well: it prints the code of geometryType, which in that branch is null or the wildcard, never the type chosen. The inference now writes that line itself, with the chosen code and the number of standards behind it. The repository is registered as a singleton, so everything the inference computes stays in locals and return values and nothing goes into fields.

Tests should pin the majority case, the tie, and the unusable-type case with a usable minority. They should also cover an empty and a null measurement list on the first standard, a master selected with its dependent, and the single-measurement case with its null default. The most valuable one is the rule itself: run an unfiltered import, run it again with the returned default code, and require identical flags. For that to hold, the code must resolve back to the same type, which still has to be checked for FromCodeOrDefault.

@@ -1,7 +1,9 @@
 /*
  * Builds colour DTOs from stored samples and standards for a hub client. A plain read loads
  * samples and maps each one. An import read loads standards, adds the dependents of any master
- * standards, and decides which standards match the requested specular geometry. Every standard
+ * standards that are not loaded yet, and decides which standards match the requested specular
+ * geometry. When no geometry is requested, the one held by the most standards takes its place.
+ * Every standard
  * that converts is returned, each flagged as valid or not. All reads run inside a read-only
  * repository context, and one passed/borderline/failed job limit template is built per call and
  * shared by every mapped item.
@@ -123,6 +125,12 @@
             return await GetColorsForImportAsync(standardIds, specularGeometryType, illuminantObservers, rgbIllObs, optionalPropertyTypeIdForSku, ct);
         }
 
+        /// <summary>
+        /// Loads the standards and the dependents of any masters among them, and flags each one by
+        /// whether it has the requested geometry. Without a requested geometry, or with the
+        /// wildcard, the geometry held by the most standards is used and its code is returned as
+        /// the default. The flags are then the same as if that geometry had been requested.
+        /// </summary>
         public async Task<ColibriColorImportDto> GetColorsForImportAsync(IList<Guid> standardIds, SpecularGeometryType? specularGeometryType, IList<IlluminantObserverDtoEnum> illuminantObservers, IlluminantObserverDtoEnum rgbIllObs, string optionalPropertyTypeIdForSku, CancellationToken ct)
         {
             using (new ReadonlyRepositoryContext())
@@ -134,11 +142,14 @@
                 // The master query is started here and awaited in the foreach header.
                 var masterList = masterStandardRepository.GetByOidsAsync(masterStandardIds, false, false, ct).ConfigureAwait(false);
                 
+                // A dependent can be selected together with its master. It must not be returned
+                // twice, nor count twice when a geometry is inferred.
+                HashSet<Guid> loadedOids = new HashSet<Guid>(standardList.Select(standard => standard.Oid));
+
                 foreach (var dependentStandard in (await masterList).SelectMany(std => std.Dependents))
                 {
-                    // Null dependents are skipped. Dependents are appended to the list of loaded
-                    // standards without any check for ones already in it.
-                    if (dependentStandard != null)
+                    // Null dependents and dependents that are already in the list are skipped.
+                    if (dependentStandard != null && loadedOids.Add(dependentStandard.Oid))
                     {
                         standardList.Add(dependentStandard);
                     }
@@ -160,63 +171,35 @@
                 throw new Exception(LiteralsResx.NoStandardsSelected);
             }
             
-            // Null when no geometry was requested. Null and Wildcard both mean "no filter" in the
-            // branches below.
-            var geometryType = specularGeometryType?.GetGeometryType();
-            HashSet<Guid> validSamples = new HashSet<Guid>();
-
-            SpecularGeometryType? firstType = null;
+            // Null when no geometry was requested. Null and Wildcard both mean "no filter".
+            GeometryType? geometryType = specularGeometryType?.GetGeometryType();
+            SpecularGeometryType? preferredType = specularGeometryType;
             string? defaultType = null;
 
-            // Get type of SpecularGeometry from standard measurement
-            if (samples.SelectMany(sample => sample.Measurements).Select(measurement => measurement.GetSpectrumCondition().GetSpecularGeometryType()).ToList().Count > 1)
-            {
-                // With no filter, one geometry must be inferred from the data instead of used to
-                // filter it.
-                if (geometryType is null || geometryType == GeometryType.Wildcard)
-                {
-                    // Throws when any single standard mixes geometry types, so inference only
-                    // proceeds when each standard is uniform.
-                    CheckMeasurementsForMultipleConditions(samples);
-
-                    var firstMeasurement = samples.FirstOrDefault()?.Measurements;
-                    // The inferred type is the one on the first measurement of the first standard.
-                    // For example, standards [A(sphere), B(sphere)] give sphere.
-                    firstType = firstMeasurement?.FirstOrDefault()?.GetSpectrumCondition().GetSpecularGeometryType();
-
-                    if (firstType is null)
-                    {
-                        logger.ErrorFormat("No specular geometry type could be extracted from the standards. Tried with standard sampleOid '{0}'", samples.FirstOrDefault()?.Oid);
-                        throw new Exception("No SpectrumCondition defined");
-                    }
-                    else
-                    {
-                        logger.WarnFormat("No Spectrum Condition defined in settings. Default Spectrum Condition was set to {0} based on standard {1}", geometryType?.Code, samples.FirstOrDefault()?.Oid);
-                        // Also throws if the inferred type has no geometry type. Otherwise its
-                        // code is returned to the caller as the default.
-                        defaultType = GetSpecularGeometryTypeCode(firstType);
-                    }
-
-                    // With an inferred type, every loaded standard is marked valid.
-                    validSamples.UnionWith(samples.Select(i => i.Oid));
-                }
-                else
-                {
-                    // Return samples with desired specular geometry type
-                    validSamples.UnionWith(samples.Where(s => s.Measurements?.FirstOrDefault(m => m.GetSpectrumCondition().GetSpecularGeometryType().GetGeometryType() == geometryType) != null).Select(s => s.Oid));
-                }
-            }
-            else
-            {
-                // Return samples with default specular geometry type
-                validSamples.UnionWith(samples.Where(s => s.Measurements?.FirstOrDefault(m => geometryType is null || geometryType == GeometryType.Wildcard || m.GetSpectrumCondition().GetSpecularGeometryType().GetGeometryType() == geometryType) is not null).Select(s => s.Oid));
-            }
+            // With no filter and more than one measurement, a geometry is inferred from the data
+            // and then used exactly like a requested one.
+            if (!IsGeometryFilter(geometryType) && samples.SelectMany(s => GetSpecularGeometryTypes(s)).Count() > 1)
+            {
+                // Throws when any single standard mixes geometry types, so inference only
+                // proceeds when each standard is uniform.
+                CheckMeasurementsForMultipleConditions(samples);
+
+                SpecularGeometryType inferredType = InferSpecularGeometryType(samples);
+                // Throws if the inferred type has no geometry type. Otherwise its code is
+                // returned to the caller as the default.
+                defaultType = GetSpecularGeometryTypeCode(inferredType);
+                geometryType = inferredType.GetGeometryType();
+                preferredType = inferredType;
+            }
+
+            // Standards without measurements are never valid, with or without a filter.
+            HashSet<Guid> validSamples = new HashSet<Guid>(samples.Where(s => HasGeometry(s, geometryType)).Select(s => s.Oid));
             
             // Invalid standards are still returned, paired with false. Standards that fail
             // conversion are absent, and defaultType is non-null only when a type was inferred.
             return new ColibriColorImportDto
             (
-                CreateColorsFromStandards(samples, illuminantObservers, rgbIllObs, optionalPropertyTypeIdForSku, firstType ?? specularGeometryType)
+                CreateColorsFromStandards(samples, illuminantObservers, rgbIllObs, optionalPropertyTypeIdForSku, preferredType)
                     .Select(color => new Tuple<ColibriColorDto, bool>(color, validSamples.Contains(color.SourceOid)))
                     .ToList(),
                 defaultType
@@ -261,15 +244,25 @@
                 standard.CustomProperties.FirstOrDefault(i => i.Key == optionalPropertyTypeIdForSku).Value?.PropertyValue ?? string.Empty;
         }
 
+        /// <summary>
+        /// The specular geometry type of each measurement, in order. A null measurement list gives
+        /// an empty sequence, and a measurement without a type gives null.
+        /// </summary>
+        private static IEnumerable<SpecularGeometryType?> GetSpecularGeometryTypes(AbstractSample sample)
+        {
+            return sample.Measurements?.Select(m => m.GetSpectrumCondition().GetSpecularGeometryType())
+                ?? Enumerable.Empty<SpecularGeometryType?>();
+        }
+
         // Verify if given standards contains multiples SpectrumCondition
         private void CheckMeasurementsForMultipleConditions(IEnumerable<AbstractSample> sampleList)
         {
             // Stops at the first standard that holds more than one distinct geometry type.
             foreach(AbstractSample sample in sampleList)
             {
-                // Null measurement lists pass, because a null count compared with 1 is false. So
-                // do one or zero measurements, or several measurements of the same type.
-                if(sample.Measurements?.Select(m => m.GetSpectrumCondition().GetSpecularGeometryType()).Distinct().ToList().Count > 1)
+                // Null measurement lists pass, because they give no types at all. So do one or
+                // zero measurements, or several measurements of the same type.
+                if(GetSpecularGeometryTypes(sample).Distinct().Count() > 1)
                 {
                     logger.ErrorFormat("Standard '{0}' has more than one Spectrum Condition. Import was rejected", sample.Oid);
                     throw new Exception("MultipleSpectrumConditionsFound");
@@ -294,5 +287,49 @@
                 
             return type.Code;
         }
+
+        /// <summary>
+        /// Picks the type held by the most standards. Types that map to a geometry type always win
+        /// over types that do not, and a tie goes to the type that was loaded first. Expects
+        /// standards that were checked for multiple conditions.
+        /// </summary>
+        private SpecularGeometryType InferSpecularGeometryType(IList<Standard> samples)
+        {
+            // Distinct gives each standard one vote, however many measurements it has. Standards
+            // without a type have no vote. GroupBy keeps the load order and the sort is stable,
+            // which settles ties.
+            var mostCommon = samples
+                .SelectMany(s => GetSpecularGeometryTypes(s).OfType<SpecularGeometryType>().Distinct())
+                .GroupBy(type => type)
+                .OrderByDescending(group => group.Key.GetGeometryType() is not null)
+                .ThenByDescending(group => group.Count())
+                .FirstOrDefault();
+
+            if (mostCommon is null)
+            {
+                logger.ErrorFormat("No specular geometry type could be extracted from the standards. Number of standards tried: {0}", samples.Count);
+                throw new Exception("No SpectrumCondition defined");
+            }
+
+            logger.WarnFormat("No Spectrum Condition defined in settings. Default Spectrum Condition was set to {0} based on {1} standard(s)", mostCommon.Key.Code, mostCommon.Count());
+            return mostCommon.Key;
+        }
+
+        /// <summary>
+        /// True if any measurement has the given geometry type. Without a filter, any measurement
+        /// is enough.
+        /// </summary>
+        private static bool HasGeometry(AbstractSample sample, GeometryType? geometryType)
+        {
+            return GetSpecularGeometryTypes(sample).Any(type => !IsGeometryFilter(geometryType) || type?.GetGeometryType() == geometryType);
+        }
+
+        /// <summary>
+        /// Null and Wildcard accept every geometry, so neither of them is a filter.
+        /// </summary>
+        private static bool IsGeometryFilter(GeometryType? geometryType)
+        {
+            return !(geometryType is null || geometryType == GeometryType.Wildcard);
+        }
     }
 }
